A pending-reward row waits for its receive request for as long as it takes. The coroutine polls the network task every frame but only stops when the task reports it is done. If the server never answers, the row stays "in flight" forever. A collect-all in the panel then waits on that row indefinitely. We want an optional time limit per row, in seconds. When it runs out, the request is abandoned and the row stops reporting that it is busy. The row should also record that it gave up, so callers can tell a timeout apart from a refusal. With no limit set, behaviour stays exactly as today.

Today ReceivePendingObject sets packetCheck to true and builds a ReceivePendingObjectReqPacket. It wraps the packet in a _NetTask.TaskBase and then loops while the task reference is not null. Each pass calls Proc, logs the status and switches on GetStat. Only the STAT_DONE case does anything: it reads the reply, applies it on OK, terminates the task, nulls the reference and clears packetCheck. Any other status falls through to the yield and the loop tries again next frame. Nothing else ever ends the loop.

That is the gap. If the task never reaches STAT_DONE, the coroutine spins for the life of the row and packetCheck stays true. That happens if the connection stalls, or if the task settles into a status the switch does not know. The panel's collect-all starts the coroutine on each row and then waits in a loop on itemdata.packetCheck. So one hung row stalls the whole collect-all, and no further rows get their request.

I want a per-row time limit that is off by default. I will add a public float, receiveTimeout, next to the other public flags. Zero or less means no limit, so a prefab that never sets it keeps the current behaviour. I am not choosing a positive default. Existing scenes and the current tests would then gain a deadline they never asked for, and the task says the unlimited case must stay as it is.

The clock is the next choice. The coroutine already runs once per frame, so counting frames is tempting. But a frame budget means different wall-clock times on different devices, and the limit is about how long a server may take. Time.time is also unsuitable, because it stops while timeScale is zero. A menu like this one could well be open while gameplay is paused, and then the deadline would never arrive. I will use Time.realtimeSinceStartup, sampled once right after the task is built, and compare it each pass against the current value. UnityEngine is already imported, so no new using is needed.

The check belongs after the switch and before the yield, and only when the task reference is still non-null and receiveTimeout is above zero. The order matters in one edge case: the reply completes in the same frame the deadline passes. The switch runs first, handles STAT_DONE, and nulls testTask, so the guard skips the timeout branch. A reply that made it in time is never thrown away.

On timeout the row does what the DONE branch does at its end. It calls testTask.Term(), nulls the reference and clears packetCheck, so the loop exits after the yield just as it does today. Calling Term probably releases whatever the task holds, and probably stops a late reply from being delivered. That matters because this row would not apply it anyway: data.mNum and the inventory stay as they were. I will also log the object type, in line with the logging already in the loop.

Callers need to tell a timeout from a refusal. Both end with packetCheck false and packetFlag false. The existing refusal behaviour must stay: after a refused reply packetCheck drops, packetFlag stays false, and the count text still reads "4枚". I will not reuse packetFlag, since the panel reads true there as "received" and plays the sound. Instead I will add a public bool, packetTimeout, set only when the deadline ran out. It is reset to false at the top of ReceivePendingObject, next to packetCheck = true. That way it always describes the most recent attempt, including a zero-count row that finishes at once without any request.

I do not need to touch the zero-count branch beyond that reset. It never starts a task, so there is nothing to time. I also leave packetFlag's handling as it is. It is not cleared at the start today, and changing that would alter what the panel sees on repeated collect-alls, which this task does not ask for.

The panel probably needs no change to benefit. Its wait loop ends as soon as packetCheck goes false. It then looks at packetFlag, finds it false, and moves on without the sound, the same path a refused reply takes today. If the panel later wants to show a retry hint, it can read packetTimeout. That is not part of this change.

Some comments become false or incomplete. The header comment describes packetCheck and packetFlag as the whole progress story; I will add the time limit and the new flag there. The comment above the polling loop says any status other than STAT_DONE just waits for the next frame. That is no longer true when a limit is set, so it needs to mention the deadline. The comment in the DONE branch about failed replies leaving packetFlag false is still accurate and stays.

Example with receiveTimeout left at 0, for a row of type 16 with mNum 4 whose task never reaches STAT_DONE. Under the present lines the loop never ends and packetCheck is true forever. Under the new lines the guard sees receiveTimeout is not above zero, so the outcome is identical: same infinite wait, packetTimeout false. Now set receiveTimeout to 10 with the same stalled server. The loop runs until the first pass where at least ten real seconds have passed since the task was built. It then terminates the task and sets packetTimeout true and packetCheck false. packetFlag stays false and item_num still reads "4枚".

A second example with receiveTimeout at 10: the server answers OK after about three seconds with mAddedCount 4. The DONE branch runs exactly as before. getItem zeroes the type 16 entries and credits 4 to the first type 12 entry, and the branch then copies mGamePoint. set() then shows "0枚" and packetFlag becomes true. The timeout branch never runs, because testTask is null by the time it is checked, so packetTimeout stays false.

Tests should cover these cases. A stalled task with a small positive limit must end with packetCheck false, packetTimeout true and packetFlag false, with the count text unchanged. With the limit at zero nothing must change, and a refusal must still leave packetTimeout false so the two outcomes stay distinct. An OK reply that arrives in the deadline frame itself must still be applied and counted as received. It is also worth checking that a zero-count row clears packetTimeout left over from an earlier timed-out attempt.

@@ -2,7 +2,9 @@
  * Drives one row of the pending-reward list: it shows an object type's name, icon and count, and
  * on a button press sends a receive request to the server and applies the result locally.
  * ReceivePendingObject is a coroutine that polls a network task once per frame and publishes
- * progress through packetCheck (request in flight) and packetFlag (finished). PendingObjectPanel
+ * progress through packetCheck (request in flight) and packetFlag (finished). When receiveTimeout
+ * is above zero, a request that has not finished within that many real-time seconds is terminated,
+ * packetCheck is cleared and packetTimeout is set, while packetFlag stays false. PendingObjectPanel
  * reads these flags to sequence a collect-all. On an OK reply the row zeroes the local counts via
  * getItem, credits a related inventory entry for types 16 and 17, copies the game point total,
  * refreshes its text and has the panel re-check its button. data must be assigned before init, set
@@ -35,6 +37,18 @@
 	public bool packetFlag = false;		//パケット通信済み
 
 	public bool allGetFlag = false;		//一括受け取りか
+
+	/// <summary>
+	/// Real-time seconds a receive request may stay unfinished before it is abandoned. Zero or
+	/// less means no limit: the row keeps waiting for the server as long as it takes.
+	/// </summary>
+	public float receiveTimeout = 0.0f;	//タイムアウト秒数(0以下で無制限)
+
+	/// <summary>
+	/// True when the last receive request was abandoned because receiveTimeout ran out. Cleared
+	/// when the next receive starts. A refused reply leaves it false.
+	/// </summary>
+	public bool packetTimeout = false;	//タイムアウトしたか
 	private bool oneceBoot = false;
 	private AudioFadeEffect audioFade_;
 	// Use this for initialization
@@ -294,6 +308,7 @@
 	public IEnumerator ReceivePendingObject()
 	{	
 		packetCheck = true;
+		packetTimeout = false;
 		
 		// A zero-count row finishes at once without a request, setting packetFlag so the panel's
 		// collect-all counts it as done.
@@ -316,8 +331,10 @@
 			
 			
 			// Proc advances the task once per frame. Only STAT_DONE is handled; any other status
-			// waits for the next frame.
+			// waits for the next frame, unless receiveTimeout is above zero and that many real-time
+			// seconds have passed since the task was created, in which case the task is abandoned.
 			_NetTask.TaskBase testTask = new _NetTask.TaskBase(request);
+			float startTime = Time.realtimeSinceStartup;
 
 			while(testTask!=null){
 				testTask.Proc();
@@ -369,6 +386,19 @@
 					break;
 				}
 
+				// A reply handled above has already cleared testTask, so a request that finished in
+				// this frame is never treated as timed out.
+				if(testTask != null && receiveTimeout > 0.0f){
+					if(Time.realtimeSinceStartup - startTime >= receiveTimeout){
+						UnityEngine.Debug.Log("ReceivePendingObject timeout objectType="+request.mObjectType);
+
+						testTask.Term();
+						testTask = null;
+						packetTimeout = true;	//タイムアウト
+						packetCheck = false;
+					}
+				}
+
 				yield return null;
 				
 			}
